A disabled text box only half follows the renderer. Its background comes from the renderer's disabled colors, but its text color is never set, so whatever the edit control would use by default is drawn on top of the themed background. With a dark renderer that can give text that is hard to read. The rules for text and background colors are also written out three times, once for each state, which is how the disabled state ended up without a text color. Separately, a reflected WM_CTLCOLORSTATIC for an enabled, editable box is answered with nothing and never reaches default processing. All three states should take their colors from the renderer through one consistent set of rules.

The extender colors a hosted TextBox by answering the two reflected color messages. SmReflectCtlColorEdit handles the enabled, editable box. SmReflectCtlColorStatic handles the disabled and read-only cases. Each handler builds a GDIColor from the control's ForeColor and BackColor and then goes through the same cascade. If the color is the default (WindowText or Window), it uses the renderer's own color. If it is some other system color, it asks the renderer through GetSystemColor and GetSystemBrush. Otherwise it uses the custom color and the cached brush from GetCustomBkgrdBrush.

That cascade appears three times: once in the edit handler and twice in the static handler, one copy for the disabled branch and one for the read-only branch. The copies have already drifted. The read-only branch and the edit handler both resolve a text color. The disabled branch resolves only the background. It calls SetBkColor and sets m.Result to a brush, but never calls SetTextColor. So when the renderer supplies, say, a dark DisabledBackColor, the disabled text keeps whatever color the edit control chose before it sent the message. That is probably the plain system gray text, not a shade from the renderer. This is the real defect. The duplication is why it went unnoticed.

There is a smaller gap in the static handler. Its if / else-if has no final else. When the control is enabled and not read-only, the method falls through without touching the DC or m.Result. WndProc then breaks out of the switch without calling base.WndProc. The message is swallowed: m.Result stays as it arrived, and no default processing runs. A standard edit control sends WM_CTLCOLORSTATIC only while it is disabled or read-only, so this path is not expected in practice. Still, if it ever runs, it should hand the message on instead of silently eating it.

I do not want to patch these defects by adding a fourth copy of the cascade to the disabled branch. Instead I will reduce the three states to a small private PaintState enum with Normal, ReadOnly and Disabled values. A GetPaintState method reads _control.Enabled and then _control.ReadOnly, in the same order the current static handler tests them, so a box that is both disabled and read-only is still treated as disabled. One ApplyColors method takes the message and a state and does the painting. It gets the DC from m.WParam exactly as both handlers do now, then calls an ApplyTextColor helper and an ApplyBkgrd helper.

ApplyBkgrd holds the background cascade once. The only thing that depends on state is the Window case. Normal uses _renderer.BackColor and _renderer.BkgrdBrush. ReadOnly and Disabled both use _renderer.DisabledBackColor and _renderer.DisabledBkgrdBrush. Today the read-only and disabled branches both pick the disabled pair, and the edit handler picks the normal pair, so this folds the existing behaviour into one place without changing it. The other-system-color case and the custom case do not depend on state in the current code, and they stay that way, still calling GetSystemColor/GetSystemBrush and GetCustomBkgrdBrush.

ApplyTextColor holds the text cascade once, for Normal and ReadOnly, with the same three outcomes as now. For Disabled it always uses the renderer's gray text color, obtained by calling _renderer.GetSystemColor with KnownColor.GrayText. I chose that over following the control's ForeColor because a disabled edit control normally grays its text whatever its foreground color is. Keeping that convention, but with the renderer's gray, is what makes the disabled state match the themed background. GetSystemColor already receives arbitrary KnownColor system indices from user-chosen colors, so it probably covers GrayText as well. That is the one assumption about the renderer I am relying on.

With the helpers in place, the two handlers become thin. SmReflectCtlColorEdit passes PaintState.Normal, because WM_CTLCOLOREDIT comes only from the enabled, editable control. Today it paints the normal colors unconditionally, and it still will. SmReflectCtlColorStatic reads the state. If the state is Normal, it declines by returning false. Otherwise it calls ApplyColors and returns true. WndProc calls base.WndProc when the handler returns false. This makes the enabled, editable case go through default processing instead of being dropped. I considered having the static handler paint Normal colors in that case. But a static message for an editable box is not part of the edit control's contract, and I would rather let the default path decide than invent a coloring for it.

Here is what one case looks like now and after the change. Take a disabled box with ForeColor WindowText and BackColor Window. Today the static handler takes the disabled branch: SetBkColor gets _renderer.DisabledBackColor.Value, m.Result is _renderer.DisabledBkgrdBrush.Handle, and SetTextColor is never called. Afterwards the background call and the result are identical, and SetTextColor also receives _renderer.GetSystemColor(KnownColor.GrayText).Value. If the same disabled box has a custom ForeColor such as red, today the text color is still not set by the extender. Afterwards it is the renderer's gray, not red, which is the only visible change for custom colors.

Here is a second case. Take a read-only, enabled box with a custom red ForeColor and BackColor Window. Today the read-only branch calls SetTextColor with red, SetBkColor with DisabledBackColor, and returns DisabledBkgrdBrush. After the change the state is ReadOnly. ApplyTextColor takes the custom path and sets red, and ApplyBkgrd takes the Window case with a non-Normal state and returns the disabled pair. The output is the same. The normal edit path with, for example, a system Control back color gives GetSystemColor(KnownColor.Control) and GetSystemBrush(KnownColor.Control) both before and after.

The brush cache does not change. GetCustomBkgrdBrush still keeps one _customBkgrdBrush and replaces it when the requested color differs. The three states never need two custom brushes at once, because the state is derived from the single control and its single BackColor. Dispose still releases that one brush. The GetCustomBkgrdBrush signature is public and untouched. The constructor and the Renderer property are untouched as well, so the factory code that builds the extender from a TextBox keeps working as it does today.

The helpers go into their own region after the message handlers, because they are about resolving colors rather than about dispatching messages. I am also extending the class summary to mention that all three states are covered, and the comment on the static case in WndProc now says that declined messages fall through to the default processor. The old comment said only that these messages are processed, which becomes untrue once the handler can decline.

As for edge cases: if the box is both disabled and read-only, it is disabled, because Enabled is tested first, as it is today. In design mode WndProc still goes straight to DefWndProc before any of this runs. The handlers still assume _renderer is set when the messages arrive, just as the current code does, and I am not changing that contract here. A BackColor that yields an empty GDIColor would make GetCustomBkgrdBrush return null in both the old and the new code. But a WinForms control's BackColor does not report an empty color, so this path is not reachable through the hosted TextBox.

A test should pin down several things. For a disabled box, the DC text color equals the renderer's GrayText system color regardless of ForeColor. For a read-only box, the text color still follows the WindowText / system / custom rule, and the background is the disabled pair for Window. For an editable box, WM_CTLCOLOREDIT keeps giving the renderer's normal pair. A reflected WM_CTLCOLORSTATIC reaching an enabled, editable box should be shown to reach base.WndProc rather than returning with m.Result untouched. Finally, swapping a custom BackColor between renders should still replace the cached brush instead of returning a stale one.

@@ -7,7 +7,8 @@
 namespace TelsaNex.UI
 {
 	/// <summary>
-	/// Extender that applies the renderer colors to a hosted TextBox.
+	/// Extender that applies the renderer colors to a hosted TextBox
+	/// in its normal, read only and disabled states.
 	/// </summary>
 	internal sealed class GenericTextBoxExtender : WinFormsExtenderControl
 	{
@@ -20,6 +21,27 @@
 		/// reflected WM_CTLCOLORSTATIC message
 		/// </summary>
 		private const int SM_REFLECT_CTLCOLORSTATIC = 0x9138;
+
+		/// <summary>
+		/// states of the hosted TextBox that select the colors used to paint it
+		/// </summary>
+		private enum PaintState
+		{
+			/// <summary>
+			/// enabled and editable
+			/// </summary>
+			Normal,
+
+			/// <summary>
+			/// enabled but read only
+			/// </summary>
+			ReadOnly,
+
+			/// <summary>
+			/// disabled
+			/// </summary>
+			Disabled
+		}
 
 		public GenericTextBoxExtender(TextBox control) : base(control)
 		{
@@ -59,9 +81,11 @@
 					this.SmReflectCtlColorEdit(ref m);
 					break;
 
-				// process WM_CTLCOLORSTATIC reflected messages
+				// process WM_CTLCOLORSTATIC reflected messages,
+				// declined messages go to the default message processor
 				case SM_REFLECT_CTLCOLORSTATIC :
-					this.SmReflectCtlColorStatic(ref m);
+					if (!this.SmReflectCtlColorStatic(ref m))
+						base.WndProc(ref m);
 					break;
 
 				// call default message processor
@@ -78,75 +102,70 @@
 		/// <summary>
 		/// reflected WM_CTLCOLORSTATIC message handler
 		/// </summary>
-		private void SmReflectCtlColorStatic(ref Message m)
-		{
+		/// <returns>true if the message has been handled; false if it needs the default processing.</returns>
+		private bool SmReflectCtlColorStatic(ref Message m)
+		{
+			PaintState state = GetPaintState();
+
+			// the edit control sends WM_CTLCOLORSTATIC only while it is disabled
+			// or read only; anything else is left to the default processing
+			if (state == PaintState.Normal)
+				return false;
+
+			ApplyColors(ref m, state);
+			return true;
+		}
+
+		/// <summary>
+		/// reflected WM_CTLCOLOREDIT message handler
+		/// </summary>
+		private void SmReflectCtlColorEdit(ref Message m)
+		{
+			// WM_CTLCOLOREDIT is sent only for the enabled, editable control
+			ApplyColors(ref m, PaintState.Normal);
+		}
+
+		#endregion
+
+		#region color resolution
+
+		/// <summary>
+		/// Gets the paint state that matches the current state of the hosted TextBox.
+		/// </summary>
+		private PaintState GetPaintState()
+		{
+			if (!_control.Enabled)
+				return PaintState.Disabled;
+			if (_control.ReadOnly)
+				return PaintState.ReadOnly;
+			return PaintState.Normal;
+		}
+
+		/// <summary>
+		/// Selects the text and background colors of the given state into the device context
+		/// of a reflected color message and stores the background brush as the message result.
+		/// </summary>
+		private void ApplyColors(ref Message m, PaintState state)
+		{
+			IntPtr dc = m.WParam;
+			ApplyTextColor(dc, state);
+			ApplyBkgrd(ref m, dc, state);
+		}
+
+		/// <summary>
+		/// Selects the text color of the given state into the device context.
+		/// </summary>
+		private void ApplyTextColor(IntPtr dc, PaintState state)
+		{
+			// disabled text always uses the _renderer gray text color,
+			// the same way the system grays out the text of a disabled edit control
+			if (state == PaintState.Disabled)
+			{
+				NativeMethods.SetTextColor(dc, _renderer.GetSystemColor(KnownColor.GrayText).Value);
+				return;
+			}
+
 			GDIColor foreColor = new GDIColor(_control.ForeColor);
-			GDIColor backColor = new GDIColor(_control.BackColor);
-			IntPtr dc = m.WParam;
-			// check whether the control is enabled
-			if (!_control.Enabled)
-			{
-				// use _renderer disabled background
-				if (backColor.ColorIndex == KnownColor.Window)
-				{
-					NativeMethods.SetBkColor(dc, _renderer.DisabledBackColor.Value);
-					m.Result = _renderer.DisabledBkgrdBrush.Handle;
-				}
-				// use system color as the control disabled background
-				else if (backColor.IsSystemColor)
-				{
-					NativeMethods.SetBkColor(dc, _renderer.GetSystemColor(backColor.ColorIndex).Value);
-					m.Result = _renderer.GetSystemBrush(backColor.ColorIndex).Handle;
-				}
-				// create custom brush
-				else
-				{
-					NativeMethods.SetBkColor(dc, backColor.Value);
-					m.Result = GetCustomBkgrdBrush(backColor).Handle;
-				}
-			}
-			// check whether the control read only
-			else if(_control.ReadOnly)
-			{
-				// use _renderer text color
-				if (foreColor.ColorIndex == KnownColor.WindowText)
-					NativeMethods.SetTextColor(dc, _renderer.TextColor.Value);
-				// use system text color
-				else if (foreColor.IsSystemColor)
-					NativeMethods.SetTextColor(dc, _renderer.GetSystemColor(foreColor.ColorIndex).Value);
-				// use custom text color
-				else
-					NativeMethods.SetTextColor(dc, foreColor.Value);
-
-				// use _renderer disabled background
-				if (backColor.ColorIndex == KnownColor.Window)
-				{
-					NativeMethods.SetBkColor(dc, _renderer.DisabledBackColor.Value);
-					m.Result = _renderer.DisabledBkgrdBrush.Handle;
-				}
-				// use system color as the control disabled background
-				else if (backColor.IsSystemColor)
-				{
-					NativeMethods.SetBkColor(dc, _renderer.GetSystemColor(backColor.ColorIndex).Value);
-					m.Result = _renderer.GetSystemBrush(backColor.ColorIndex).Handle;
-				}
-				// create custom brush
-				else
-				{
-					NativeMethods.SetBkColor(dc, backColor.Value);
-					m.Result = GetCustomBkgrdBrush(backColor).Handle;
-				}
-			}
-		}
-
-		/// <summary>
-		/// reflected WM_CTLCOLOREDIT message handler
-		/// </summary>
-		private void SmReflectCtlColorEdit(ref Message m)
-		{
-			IntPtr dc = m.WParam;
-			GDIColor foreColor = new GDIColor(_control.ForeColor);
-			GDIColor backColor = new GDIColor(_control.BackColor);
 
 			// use _renderer text color
 			if (foreColor.ColorIndex == KnownColor.WindowText)
@@ -157,12 +176,30 @@
 			// use custom text color
 			else
 				NativeMethods.SetTextColor(dc, foreColor.Value);
+		}
+
+		/// <summary>
+		/// Selects the background color of the given state into the device context
+		/// and stores the matching brush as the message result.
+		/// </summary>
+		private void ApplyBkgrd(ref Message m, IntPtr dc, PaintState state)
+		{
+			GDIColor backColor = new GDIColor(_control.BackColor);
 
 			// use _renderer background
 			if (backColor.ColorIndex == KnownColor.Window)
 			{
-				NativeMethods.SetBkColor(dc, _renderer.BackColor.Value);
-				m.Result = _renderer.BkgrdBrush.Handle;
+				if (state == PaintState.Normal)
+				{
+					NativeMethods.SetBkColor(dc, _renderer.BackColor.Value);
+					m.Result = _renderer.BkgrdBrush.Handle;
+				}
+				// use _renderer disabled background for read only and disabled control
+				else
+				{
+					NativeMethods.SetBkColor(dc, _renderer.DisabledBackColor.Value);
+					m.Result = _renderer.DisabledBkgrdBrush.Handle;
+				}
 			}
 			// use system color as the control background
 			else if (backColor.IsSystemColor)
